A native host can create the report view, resize it, point it at a report URL and tell it that the context changed, but that is all. It cannot set the zoom, move between pages, ask which page is showing or how many pages there are, or re-run the report without reloading the URL. Hosts need these to build their own toolbars. The existing contract has to stay exactly as it is, because native callers depend on its vtable layout. So the new abilities must be offered in a way that old callers never notice.

Today the contract a native host sees is IMFManagedReport, an IUnknown-based interface with five methods. Initialize gives the view a parent window, bounds, layout hint, timeouts and an IMFSSRSDataSource. NotifyResize moves and resizes it. SetSSRSContent loads a URL, NotifyContextChange signals a context switch, and Uninitialize tears the view down. Every one of these is about hosting or feeding the view. None lets the host control what the user sees inside the report once it is rendered.

The file already has the vocabulary for part of that: the SSRSZoomMode enum with FullPage, PageWidth and Percent. The program uses it in the data source's SetDisplayProperties(zoomMode, zoomPercent, paramsVisible). But nothing on the report interface accepts a zoom mode. A host that wants a "150%" button has no call to make. NotifyResize only changes the window bounds, not the scale of the rendered page. Paging is missing entirely. There is no way to go to a page, step forward or back, or learn the page count to enable or disable buttons. The only way to refresh is to call SetSSRSContent again with the same URL, which is heavier than a refresh and blurs the meaning of that call.

The obvious shortcut is to append the new methods to IMFManagedReport. The comment on that interface already warns that the methods form a vtable in declared order. Appending is less harmful than reordering, but it still changes a published interface under the same IID. A native caller compiled against the longer layout that meets an older view would call past the end of its vtable. Every managed class implementing the interface would also stop compiling until it grew the new members. The COM way is a new interface with its own IID. Old callers keep querying for the old one and notice nothing. New callers query for the new one and, on failure, fall back to the basic behaviour.

I also considered declaring the new interface as deriving from IMFManagedReport. I am not doing that. For a managed interface exposed to COM, the runtime does not place the base interface's methods in the derived interface's vtable, so native code would find SetZoom where it expects Initialize. The safe pattern is a standalone interface that repeats the five existing methods first, in the same order and with the same signatures, and then adds the new ones. A class that already implements IMFManagedReport satisfies the repeated members with the same methods, so implementing both costs only the new members. I document this on the new interface so nobody "tidies" the duplication away. I also extend the old interface's comment to say new methods never go there.

The new members are SetZoom, Navigate, GoToPage, GetPageState and Refresh. SetZoom takes an SSRSZoomMode plus a percentage, mirroring the pair the data source already uses. The percentage only matters for Percent. For example, SetZoom(Percent, 150) shows the report at 150%, while SetZoom(PageWidth, 150) fits the page width and ignores the 150. Today neither is possible. For relative paging I add a small SSRSPageNavigation enum (first, previous, next, last). A toolbar then needs no arithmetic on a page count it may not have yet. GoToPage covers the absolute case with 1-based numbers. GetPageState returns the current page and the page count through out parameters, which marshal cleanly as HRESULT-returning COM calls.

Edge cases belong in the contract text, since the interface has no body. Before any content has rendered there is no page, so GetPageState reports 0 for both values. A GoToPage number below 1 goes to the first page and one past the end goes to the last, so a stale count on the host side cannot fail the call. Navigate past either end simply stays where it is. Refresh re-renders the current URL with the current parameters and keeps the page number when that page still exists. Zoom state applies to content loaded later, so SetZoom before SetSSRSContent is meaningful.

The new enum follows the file's habit of [ComVisible(true)] on enums. It is appended after ReportLayoutHint so no existing enum value moves. I leave the misspelled Landcsape alone, since its value and name may be relied on elsewhere. I update the file's header comment so it no longer claims to describe only one contract. Nothing about the structs changes: SSRSParameterValueFixedArray keeps its 64-element inline layout, and the data source example code keeps compiling against the same types.

A test should pin down the vtable order of the new interface. Query a view object for both IIDs and check that Initialize through either pointer reaches the same implementation, and that the slot after NotifyContextChange is SetZoom. It should also check GetPageState before and after SetSSRSContent (0/0 versus a positive count), the clamping of GoToPage(0) and GoToPage(count + 1), and that SetZoom with PageWidth ignores the percentage.

The implementing view class probably needs new members to satisfy the second interface and must list it among its implemented interfaces. That is separate work; this file only fixes the contract. Because the old interface and its IID stay untouched, nothing that builds or queries IMFManagedReport today behaves differently.

@@ -1,13 +1,17 @@
 /*
  * Declares the COM contract for a report view hosted in a native parent window, along with the
  * enums and Unicode structs passed across it. Initialize hands the view a window handle, its
- * bounds, its timeouts and an IMFSSRSDataSource that the view calls back into.
+ * bounds, its timeouts and an IMFSSRSDataSource that the view calls back into. Hosts that also drive
+ * zoom, paging and refresh query for IMFManagedReport2, which repeats that contract and extends it.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace CyviRel.Client.MFDashboardItf
 {
+	/// <summary>
+	/// How the report view scales rendered pages. Only Percent uses a separate zoom percentage.
+	/// </summary>
 	[ComVisible(true)]
 	public enum SSRSZoomMode
 	{
@@ -22,6 +26,15 @@
 		Portrait,
 		Landcsape,
 		Floating
+	}
+
+	[ComVisible(true)]
+	public enum SSRSPageNavigation
+	{
+		FirstPage,
+		PreviousPage,
+		NextPage,
+		LastPage
 	}
 
 	[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -59,7 +72,7 @@
 
 	/// <summary>
 	/// The methods form an IUnknown vtable in declared order, so reordering them breaks native
-	/// callers.
+	/// callers. New methods are never appended here; they go to IMFManagedReport2.
 	/// </summary>
 	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 	[Guid("1C767574-D2CC-5922-9F54-B79FE279B9E7")]
@@ -75,4 +88,40 @@
 
 		void NotifyContextChange();
 	}
+
+	/// <summary>
+	/// Extends IMFManagedReport with zoom, paging and refresh driven by the host. It has its own IID
+	/// so IMFManagedReport stays unchanged for existing native callers. The first five methods repeat
+	/// IMFManagedReport in the same order, because a managed interface exposed to COM does not carry
+	/// the slots of an inherited interface; the remaining methods follow and keep their order too.
+	/// </summary>
+	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+	[Guid("6A3E2F0B-4C1D-5B7E-8E29-0D54C7A1F3B6")]
+	public interface IMFManagedReport2
+	{
+		void Initialize(IntPtr parentWindowHwnd, int posX, int posY, int width, int height, IMFSSRSDataSource paramDataSource, ReportLayoutHint layoutHint, int networkTimeoutMs, int renderingTimeoutMs, int timeoutRetryCount);
+
+		void Uninitialize();
+
+		void NotifyResize(int posX, int posY, int width, int height);
+
+		void SetSSRSContent(string url);
+
+		void NotifyContextChange();
+
+		/// <summary>Sets the scale of rendered pages; zoomPercent is ignored unless zoomMode is Percent.</summary>
+		void SetZoom(SSRSZoomMode zoomMode, int zoomPercent);
+
+		/// <summary>Moves relative to the current page; moving past either end stays on that page.</summary>
+		void Navigate(SSRSPageNavigation navigation);
+
+		/// <summary>Shows a 1-based page; numbers outside the report go to the first or last page.</summary>
+		void GoToPage(int pageNumber);
+
+		/// <summary>Reports the 1-based current page and the page count, both 0 before content renders.</summary>
+		void GetPageState(out int currentPage, out int pageCount);
+
+		/// <summary>Re-renders the current content with its current parameters, keeping the page if it still exists.</summary>
+		void Refresh();
+	}
 }
